Once a battle ends, the result screen is not final. EndStage freezes time and shows the winner popup. But any speed button still sets Time.timeScale back to a running value, so the game loop restarts behind the popup. Opening the options panel hides the result popup, and resume then unfreezes the game and closes the overlay, so the result disappears for good. After the stage ends, time should stay frozen whatever the player presses. Closing the options panel should bring the result popup back. The chosen speed should still be remembered.

EndStage decides the winner from the turret counts, a disconnect or a timeout. It writes the message into the popup, turns on the overlay and the popup, hides the options panel, closes the sockets and sets Time.timeScale to 0. Its own comment says the zero timeScale stops FixedUpdate and so halts BGameController's turn loop behind the popup. Nothing records that the stage has ended, though. The other entry points on this controller act exactly as they do mid-battle.

The first way out is SetSpeed. It is public, and the speed buttons drive it. It always stores the index through GameManager.manager.SetCurrentSpeed, recolours the buttons, and then runs the if-chain that sets Time.timeScale. After EndStage a press on the button with index 3 gives timeScale 3, so FixedUpdate runs again while the result popup is still up. Whatever BGameController does on each tick then keeps going on a stage that has already been scored.

The second way out is the options flow. ClickOptionButton saves the state, sets timeScale 0 and STATE.PAUSED, shows the overlay, hides the popup and shows the options panel. ClickResumeButton calls SetSpeed with the stored speed, restores the state and turns the overlay and options off. Nothing turns the popup back on. Take a stage that ended with turretB at 0 and a stored speed of 2. Today option and then resume leave timeScale at 2, the overlay off and the popup hidden. The game runs again and the "Team A 승리" message is gone. With the change, the same two clicks leave timeScale at 0, with the overlay and popup active and the options panel hidden. The message is still there because nothing rewrites the popup's text.

The root cause is that "the stage is over" exists only as a side effect: a zero timeScale and some active GameObjects. Any later call can overwrite both. I want a private bool, stageEnded, on the controller. It starts false and EndStage sets it to true right after freezing time. A new scene creates a new PlayBattleController, so the flag is probably fresh for every battle without any reset.

In SetSpeed I keep the storing and the highlighting ahead of the check. The selection is a player preference. Awake reads it back through GetCurrentSpeed when the battle scene loads, so a press after the result should still count for the next battle. Only the timeScale if-chain is skipped while stageEnded is true. I considered ignoring the press entirely. That would leave both the highlighted button and what GameManager stores on the old choice, and it would drop a choice the player made on purpose. Skipping only the timeScale part keeps the buttons honest and the stage frozen.

ClickResumeButton keeps its first two steps as they are: SetSpeed with the stored speed, then SetState with the saved state. SetSpeed now leaves time alone after the end, so this order is still safe. What changes is the closing step. When stageEnded is true it shows the result popup again and keeps the overlay up instead of hiding both. I leave the state restore in place in both cases, since nothing about the ending suggests the PAUSED substitution should stick once the panel closes.

EndStage and the ended branch of ClickResumeButton both need the same three calls: overlay on, popup on, options off. I move those into one private method, ShowResultPopup, and call it from both places. Having the two copies drift apart is exactly the failure this fixes. One method makes "back to the result view" mean the same thing wherever it happens.

ClickOptionButton itself barely changes. It already sets timeScale 0, which is harmless after the end. It hides the popup, which is fine now that resume brings it back. Its comment claims that resuming restores the speed through SetSpeed. That is no longer true after the end, so I correct it and note that the popup is hidden only while the panel is open. The file header also says resume restores the saved state and speed. I extend that sentence to describe the frozen, result-only behaviour after the stage ends.

The comment above the SetSpeed highlight line maps indices 0 to 5 to timeScales 0, 1, 2, 3, 5 and 10 and says any other index leaves timeScale unchanged. That claim has to grow: once the stage has ended, every index leaves it unchanged. The comment on the timeScale line in EndStage should say that stageEnded is what keeps SetSpeed and ClickResumeButton from raising time again, so the link between the two halves is readable in one place.

I leave several things alone. A ClickReturnButton after the end still resets GameManager, changes to "BattleScene" and destroys the network controller, with no new checks. The winner logic in EndStage, its message texts and its branch order stay as they are, as does the socket close. An index outside speedButtons still throws, as the comment already warns. Awake still calls SetSpeed before anything could set stageEnded, so the stored speed is applied at scene start exactly as today.

Existing callers keep their behaviour as long as EndStage has not run. The command-line example calls SetSpeed, ClickOptionButton, ClickResumeButton and ClickReturnButton directly. The battle tests set each speed, open and close the options and check that the button at index 3 carries the pressed colour. None of those paths touch stageEnded, so timeScale and colours come out the same. The pressed-colour assertion still holds because highlighting happens before the new early return.

The edge cases centre on the order of operations. If the player picks speed 0 before the end, EndStage sets 0 anyway and the flag changes nothing visible. If EndStage runs while no conditions match, the message is empty as before, but the lock still applies. That is right, since EndStage only runs when BGameController considers the stage over. If the options panel is opened twice after the end, the second ClickOptionButton saves PAUSED as currentState. That is the same quirk as mid-battle and not something this change should alter.

A test should pin the new contract down. After EndStage, SetSpeed(3) should leave Time.timeScale at 0 and still colour speedButtons[3] with the pressed colour. GameManager should report 3 as the current speed. Then ClickOptionButton followed by ClickResumeButton should leave Time.timeScale at 0, with the overlay and the popup active, the options panel inactive and the popup text unchanged. A second test without EndStage should confirm that resume still restores the selected speed and hides the overlay, so the mid-battle pause keeps working.

@@ -3,7 +3,9 @@
  * activates the BGameController object, which sets up the map and players. EndStage, called by
  * BGameController, picks the winner's message, shows the result popup, closes the sockets and
  * freezes time. The option, resume and return buttons pause with timeScale 0 and state PAUSED,
- * restore the saved state and speed, or reset GameManager and leave for "BattleScene".
+ * restore the saved state and speed, or reset GameManager and leave for "BattleScene". Once the
+ * stage has ended, time stays frozen: speed buttons only store the selection, and resume brings
+ * the result popup back instead of restarting the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     /// Saved by ClickOptionButton and written back by ClickResumeButton.
     /// </summary>
     private STATE currentState;
+
+    /// <summary>
+    /// Set by EndStage. From then on the result is final: speed buttons only change the stored
+    /// selection, and closing the options panel brings the result popup back with time frozen.
+    /// </summary>
+    private bool stageEnded = false;
 
     // UI Controll
     public GameObject[] speedButtons; // Speed control button list
@@ -110,17 +118,16 @@
             msgWhoWin += "\n\n(" + who + "의 응답이 시간을 초과하였습니다.)";
         }
         popup.GetComponentInChildren<Text>().text = msgWhoWin;
-        overlay.SetActive(true);
-        popup.SetActive(true);
-        options.SetActive(false);
+        ShowResultPopup();
 
         // Close socket
         if(networkController.activeSelf)
             networkController.GetComponent<NetworkController>().CloseConnection();
 
         // A timeScale of 0 stops FixedUpdate, which halts BGameController's turn loop behind the
-        // popup.
+        // popup. stageEnded keeps SetSpeed and ClickResumeButton from raising it again.
         Time.timeScale = 0;
+        stageEnded = true;
     }
 
     // ClickOptionButton function
@@ -130,7 +137,8 @@
         currentState = gmr.GetState();
         Debug.Log("[" + UNIQUE_NAME + "] option clicked");
         // Freezes the game loop while the options panel is open. Resuming restores the speed
-        // through SetSpeed.
+        // through SetSpeed, unless the stage has ended, in which case time stays frozen. The
+        // result popup is hidden only while the panel is open.
         Time.timeScale = 0;
         gmr.SetState(STATE.PAUSED);
         overlay.SetActive(true);
@@ -141,10 +149,17 @@
     // ClickResumeButton function
     public void ClickResumeButton()
     {
-        // Resume restores the speed of the selected speed button.
+        // Resume restores the speed of the selected speed button. After EndStage, SetSpeed only
+        // highlights it and time stays at 0.
         SetSpeed(GameManager.manager.GetCurrentSpeed());
         // Restores the state captured in ClickOptionButton, which replaces PAUSED.
         GameManager.manager.SetState(currentState);
+        if(stageEnded) {
+            // The result is final, so the popup returns in place of the options panel and the
+            // overlay stays up.
+            ShowResultPopup();
+            return ;
+        }
         overlay.SetActive(false);
         options.SetActive(false);
     }
@@ -163,6 +178,14 @@
         Destroy(networkController);
     }
 
+    // Result popup display, used by EndStage and by ClickResumeButton after the stage has ended.
+    private void ShowResultPopup()
+    {
+        overlay.SetActive(true);
+        popup.SetActive(true);
+        options.SetActive(false);
+    }
+
     // Speed Control Functions
     public void SetSpeed(int index)
     {
@@ -171,8 +194,14 @@
             gameObj.GetComponent<Image>().color = Color.white;
         }
         // The index must be valid for speedButtons, or this line throws. Indices 0 to 5 map to
-        // timeScale 0, 1, 2, 3, 5 and 10. Any other index leaves timeScale unchanged.
+        // timeScale 0, 1, 2, 3, 5 and 10. Any other index leaves timeScale unchanged, and so does
+        // every index once the stage has ended.
         speedButtons[index].GetComponent<Image>().color = PRESSED_BUTTON_COLOR;
+
+        // The selection is still stored above, so Awake of the next battle picks it up, but the
+        // finished stage stays frozen behind the result popup.
+        if(stageEnded)
+            return ;
 
         if(index == 0) {
             Time.timeScale = 0;
